In a one-on-one race outside head-to-head mode, losing always costs the player the full gold prize, so the reward and the penalty are locked together. Tracks should be able to set a smaller penalty for losing, or none at all, without changing the winner's payout. The default must keep today's behaviour. When the penalty is zero, the loss message should not mention losing money.

In `endRace`, the non-head-to-head branch handles a race with only one opponent on its own path. When `getRacersNumber()` is 2 or less, a win pays `goldPrize`. A loss shows "Ups, you lost...\n\nYou lose " + goldPrize + " dollars" and calls `gameManager.decreaseMoney(goldPrize)`. The comment above the branch states this directly: the loser pays the same amount the winner gets. No field on the engine changes that. A designer who wants a generous gold prize on a track must also accept an equally large loss, which makes a short one-on-one track far harsher than the multi-opponent path. That path, via `checkRacePrizes`, simply pays nothing below third place.

I want the penalty to be a per-track setting, like `raceMode`, which track setup code already assigns on the engine. I considered a separate absolute `lossPenalty` amount. It would need a sentinel such as -1 to mean "same as the gold prize", and an old track would then have to know about that sentinel. A scaling factor on `goldPrize` avoids this. A public `lossPenaltyFactor` defaulting to `1f` reproduces today's loss exactly, keeps the penalty tied to the track's prize level, and lets 0 mean "no money lost". The multi-opponent path and head-to-head mode stay unchanged; only the one-on-one loss branch reads the new field.

The amount is `Mathf.RoundToInt(goldPrize * lossPenaltyFactor)`, clamped at 0 with `Mathf.Max`. A negative factor would otherwise turn a loss into a payment. When the result is positive, the message and `decreaseMoney` use that amount in place of `goldPrize`. When it is 0, the message is just "Ups, you lost..." and no money is taken. `persistState` and `setRaceEnded` still run as before, so the race still ends immediately on a loss. The comment above the branch currently says the loser loses the same amount, which becomes false, so I reword it to describe the factor.

Two examples, with `goldPrize` of 500. With the default factor of 1 the penalty is 500, so the message reads "You lose 500 dollars" and 500 is deducted, exactly as now. With a factor of 0.5 the penalty is 250 and the message and deduction use 250, where today they use 500. With 0, today's code deducts 500; the new code deducts nothing and shows only the short message.

A test should build a two-racer engine the way the existing tests do: trim the spawn points to one and finish the single opponent before calling `endRace`. It should check that the default factor still deducts `goldPrize`, that 0.5 deducts half, and that 0 leaves the money unchanged. The check belongs on the money and not only on the message. A win should also be verified to still pay the full `goldPrize` whatever the factor.

@@ -24,6 +24,11 @@
     /// </summary>
     protected ArrayList opponentsFiltered = null;
     public RaceMode raceMode = RaceMode.HEAD_TO_HEAD;
+    /// <summary>
+    /// Share of goldPrize taken from the player who loses a one-on-one race outside head-to-head
+    /// mode. 1 takes the full gold prize, 0 takes nothing; negative values count as 0.
+    /// </summary>
+    public float lossPenaltyFactor = 1f;
 	
 	/// <summary>
 	/// Final place: 1 plus the number of opponents that finished while the player's race was not
@@ -305,7 +310,7 @@
 	        	gameManager.postTrackResult(leaderboardId, bestPlayerTime);
 			}
 			// With more than one opponent, places 1 to 3 pay prizes. A one-on-one race pays
-			// goldPrize to the winner and takes the same amount from the loser.
+			// goldPrize to the winner and takes goldPrize scaled by lossPenaltyFactor from the loser.
 			if(getRacersNumber()>2)
 			{
                  Debug.Log("checking praizes...");
@@ -322,8 +327,16 @@
 				initPrize(0, scheduleRaceEnded);
             }  else {
                 Debug.Log("lost");
-                prizeInfo = "Ups, you lost...\n\nYou lose " + goldPrize+ " dollars";
-                gameManager.decreaseMoney(goldPrize);
+                int lossPenalty = Mathf.Max(0, Mathf.RoundToInt(goldPrize * lossPenaltyFactor));
+                if (lossPenalty > 0)
+                {
+                    prizeInfo = "Ups, you lost...\n\nYou lose " + lossPenalty+ " dollars";
+                    gameManager.decreaseMoney(lossPenalty);
+                }
+                else
+                {
+                    prizeInfo = "Ups, you lost...";
+                }
                 gameManager.persistState();
                 
                 setRaceEnded();
